The script's expression vocabulary can only be read one named word at a time. Code holding a word from a script, or a name a user wants to give a variable, cannot ask whether the current language reserves it, or whether it is a literal, an operator, a conditional word, a type name, the import word or an element word. Any such check has to repeat the list and gets the two-word French exclusive or wrong. Let the vocabulary answer this for a single word, in whichever language it was built for. Existing spellings must stay exactly as they are.

The class is a set of readonly strings, and the constructor picks the spellings from the culture. That serves a caller that already knows which keyword it wants. It does nothing for the opposite question, where the caller has a piece of text and wants to know whether it is a keyword and what sort. Nothing in the type goes from a word back to its meaning.

ExpressionGrammar works in the first direction: it builds an ExpressionKeywords from a culture and joins fields such as And, Or and Not into signatures. A check on a proposed variable name, or a colouring pass in an editor, would need the second direction. Today such code has to compare against every field itself, and that private list goes stale as soon as a keyword is added. The knowledge belongs beside the spellings, because only this class knows the full set for a language.

A plain yes or no would be enough for refusing a name, but not for much else. The existing summary already separates type names from operators and literals in prose, so the distinction matters to whoever maintains this. I turn it into a small enum, KeywordKind, nested in the class so that it does not claim a name in the compiler namespace. None comes first and stands for an ordinary word. Import gets its own kind, and Element and Elements share one, because calling them operators or literals would be misleading.

One alternative is a chain of comparisons in the lookup method, testing the word against each field in turn. It needs no extra state, but it hides the grouping inside a long condition and handles the French exclusive or badly. Another is to turn the whole vocabulary into a dictionary and drop the fields. That would break every line of the grammar that reads a field, for no gain to it. I keep the fields as the source of truth and derive a private dictionary from them once they are all assigned.

The awkward entry is Xor in French, which is "ou  exclusif" with two spaces. The grammar's signatures put two spaces between their parts, as in the one around And, so this value probably reads there as two separate words. If I stored the field as a single key, a lookup for "exclusif" would find nothing, although a variable of that name could collide with the operator. So I split each keyword on spaces, discard the empty piece that the double space produces, and index every remaining word. The spelling in the field is not touched.

Splitting means "ou" is filed twice, once from Or and once from Xor. Dictionary.Add would throw on the second one and make every French instance impossible to build. I assign through the indexer instead. Both entries carry the kind Operator, so the order in which they arrive makes no difference. This is the one place where the choice of dictionary call really matters, and a French instance has to be part of any test.

Take a vocabulary built for fr-CA. At present its Or is "ou" and its Xor is "ou  exclusif", and a caller holding the word "exclusif" gets no match from comparing it with either field. With the new lookup, KindOf("exclusif") gives Operator, and so does KindOf("ou"). KindOf("si") gives Conditional, while KindOf("if") gives None, because a French vocabulary does not reserve the English word.

On the English side, the fields Import and Elements hold "import" and "elements". Asking for the first gives KeywordKind.Import and asking for the second gives KeywordKind.Element, the same kind that "element" gets. A word such as "total" gives None. The method takes one word at a time, so passing the whole phrase "ou  exclusif" also gives None, and the summary on the method says that a keyword of several words is reserved word by word.

I compare with StringComparer.Ordinal, because the header promises exact spellings and a culture-sensitive comparison could make the answer depend on something other than the vocabulary. "Si" with a capital is therefore not reported as reserved in French. Whether the parser itself folds case still has to be checked before anyone relies on this to refuse names; if it does, the comparer is the single thing to change. A null word throws from the dictionary, which suits a class that already lets a null culture throw.

The header says the vocabulary never changes because all fields are readonly. A readonly dictionary reference does not by itself freeze its contents, so that reasoning no longer covers everything. In practice the dictionary is private, only AddWords writes to it, and only the constructor calls AddWords. I extend the header to say so, and the constructor's summary now mentions the filing step.

For existing callers nothing moves: every field keeps its name, type and value, and the constructor keeps its signature. Construction does slightly more work, filing a couple of dozen short strings, which is negligible for something done once per grammar. There is a small side benefit as well. If a later language branch forgets to assign a word, the split fails on the null while the instance is being built, rather than leaving a null to be joined quietly into a signature.

A test should build one French and one English instance and ask for the kind of every field, splitting Xor into its words first. It should pin "exclusif" as an operator in French and as None in English, and "si" and "if" as each reserved in one language only. An ordinary word should give None in both. It is also worth asserting that the French Xor still contains its two spaces, since the grammar probably depends on them.

@@ -3,14 +3,33 @@
  * once when an instance is built. A culture whose two-letter ISO language name is "fr" gets French
  * words. Every other culture gets English words, including the invariant culture, whose language
  * name is "iv". All fields are readonly, so an instance's vocabulary never changes after
- * construction.
+ * construction. The same words are also indexed by kind, so that a single word taken from a
+ * script can be looked up. That index is private, is filled by the constructor and is only read
+ * afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Valdera.Script.Compiler
 {
     internal class ExpressionKeywords
     {
+        /// <summary>
+        /// What a word stands for in an expression. None is the kind of every word that the
+        /// vocabulary does not reserve.
+        /// </summary>
+        internal enum KeywordKind
+        {
+            None,
+            Literal,
+            Operator,
+            Conditional,
+            TypeName,
+            Import,
+            Element
+        }
+
         /// <summary>
         /// True through Elements are stored as plain strings; Integer through Object are the
         /// spellings of type names rather than operators or literals.
@@ -38,9 +57,14 @@
         internal readonly string Element;
         internal readonly string Elements;
 
+        // Spellings are exact, so words are compared ordinally: case and accents count.
+        private readonly Dictionary<string, KeywordKind> _kinds =
+            new Dictionary<string, KeywordKind>(StringComparer.Ordinal);
+
         /// <summary>
         /// Only the language part of the culture is compared, so fr-FR and fr-CA both yield the
-        /// same French words; a null culture throws when its language name is read.
+        /// same French words; a null culture throws when its language name is read. Once the
+        /// words are chosen, each of them is filed under its kind.
         /// </summary>
         internal ExpressionKeywords(CultureInfo culture)
         {
@@ -50,6 +74,7 @@
                 this.False = "faux";
                 this.And = "et";
                 this.Or = "ou";
+                // Two words: "ou" is shared with Or, and both words are filed as operators.
                 this.Xor = "ou  exclusif";
                 this.Not = "non";
                 this.If = "si";
@@ -100,6 +125,37 @@
                 this.Element = "element";
                 this.Elements = "elements";
             }
+
+            this.AddWords(KeywordKind.Literal, this.True, this.False, this.Nothing);
+            this.AddWords(KeywordKind.Operator, this.And, this.Or, this.Xor, this.Not);
+            this.AddWords(KeywordKind.Conditional, this.If, this.Then, this.Else, this.Test);
+            this.AddWords(KeywordKind.TypeName, this.Integer, this.Decimal, this.Float, this.Text,
+                this.Boolean, this.Date, this.TimeSpan, this.Object);
+            this.AddWords(KeywordKind.Import, this.Import);
+            this.AddWords(KeywordKind.Element, this.Element, this.Elements);
+        }
+
+        /// <summary>
+        /// Tells what a single word stands for in this vocabulary, or None when it is free to be
+        /// used as a name. A keyword made of several words is reserved word by word.
+        /// </summary>
+        internal KeywordKind KindOf(string word)
+        {
+            KeywordKind kind;
+            return _kinds.TryGetValue(word, out kind) ? kind : KeywordKind.None;
+        }
+
+        private void AddWords(KeywordKind kind, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                string[] words = keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    // The indexer accepts a word that two keywords share, where Add would throw.
+                    _kinds[word] = kind;
+                }
+            }
         }
     }
 }
